The program can start Excel and fill a workbook, but our declaration of Excel's application object gives it no say in how that Excel treats the person at the screen. A session started from code stays hidden, and callers cannot show it, leave it open for the user, or keep it from redrawing, taking input or firing workbook events while a sheet is being filled. We want typed access to those settings, with their lasting effects explained where callers will read them. Existing exports must behave exactly as they do now.

The Application interface is the program's whole typed view of a running Excel. Its bodies come from the runtime, and each member is found through IDispatch by its DispId, so a setting that is not declared here does not exist for a caller holding an Application. The header describes how to get from Application to Workbooks, Windows and Window, which is enough to build a workbook and save it. It has nothing about the state of the session itself: whether it is on screen, who owns it, and whether it reacts while code is working in it.

That gap matters because of how Excel behaves when code starts it. An instance made through new Application() comes up with no visible window and under the program's control, not the user's. The present summary says only that Excel is started through COM and has to be installed. Someone who wants to fill a sheet and then leave it open for the user finds no typed way to do so, and no hint that the window is hidden to begin with.

Five settings cover the need, and they fall into two groups. ScreenUpdating, Interactive and EnableEvents matter while cells are being written: redrawing, keyboard and mouse input, and event handlers in open workbooks. Visible and UserControl matter at the end, when the session is either handed over or dropped. I want both groups together, because a caller who shows Excel early to let the user watch needs the first group, and one who shows it late needs the second.

Take a caller that writes excel.Visible = true. Under the present interface this does not compile, since Application has no such member. With the declaration in place the same line becomes a property put on DispId 558 with the value true, and Excel shows its window. Likewise, excel.ScreenUpdating = false is a compile error today and becomes a put of false on DispId 382, after which Excel stops repainting until the value is set back to true.

A caller could get round the gap without any declaration by treating the object as dynamic and letting the name be resolved at run time. I reject that, because it gives up compile-time checking on exactly the settings where a misspelling leaves Excel hidden or deaf to the keyboard. A combined helper such as one call to hand Excel over is not possible on this interface either: it is a COM import whose members have no bodies of ours. Such a helper belongs in calling code, once there is a caller that needs it.

The declarations follow the shape of the neighbouring read-write properties: the DispId on the property and again on both accessors, with the same MethodImpl options. All five are plain bool, so unlike StandardFont and its BStr they need no marshalling attributes; a bool passed through IDispatch already travels as a variant boolean. I keep to the alphabetical order the properties around them suggest, so three go before StandardFont and two before Windows. The position is only for the reader, because calls through IDispatch go by number and not by slot.

The numbers are where a mistake would hurt. Excel knows UserControl as 1210 and EnableEvents as 1212, which are easy to swap, and a swap would compile and run without complaint while changing the wrong setting. ScreenUpdating is 382, Interactive is 361 and Visible is 558. Each number appears three times per property, and all three have to agree.

Several of these settings outlive the code that sets them, and that is the main trap for callers. If Interactive is left at false and the window is then shown, the user gets an Excel that ignores the keyboard and mouse. If EnableEvents is left at false, handlers in every workbook opened later in that session stay silent. So the comments on the three working settings each say to put the value back to true. I would rather state this next to each member than rely on callers remembering it from elsewhere.

Ownership is the other trap. With UserControl at false, Excel closes once the program lets go of its last reference, so showing the window is not enough: it could vanish from under the user when the references are collected. The comment on Visible therefore points to UserControl, and a hand-over sets both. The reverse mistake is to set UserControl to true on a hidden session and forget it, which leaves an Excel process running that nobody can see.

Quit has no comment today, and it gains a meaning it did not need before. Until now there is no typed way to hand a session over, so ending it is the natural finish. Once hand-over is possible, a reader should know that Quit ends Excel even when UserControl is true, and that with alerts turned off it discards unsaved changes without asking. The header and the interface summary also need a line each, so that they describe the session settings and the hidden start.

Existing callers are unaffected unless they choose to use the new members. The grid export takes its margins from CentimetersToPoints and finishes with Quit; both declarations keep their numbers and signatures, so it still gets its points and still closes its Excel. The only code that could stop compiling is a class implementing Application itself, perhaps a test fake, and that is unlikely for a COM import but worth a quick search.

A reflection test can run without Excel: for each of the five properties, it should check the expected DispId on the property, the getter and the setter, and that the type is bool. That catches the 1210 and 1212 swap directly. A second test on a machine with Excel should start an instance, read Visible and UserControl as false, put each of the five to its other value and read it back, then restore them and call Quit. That pins the numbers to what Excel really answers to, which the reflection test alone cannot do.

@@ -4,7 +4,8 @@
  * the runtime supplies the bodies. The CoClass attribute lets new Application() create
  * ApplicationClass, whose GUID names Excel's COM class, and the program then works with that
  * instance through this interface. From here, Workbooks and Windows lead to the other declared
- * interfaces, and ActiveWindow leads to Window.
+ * interfaces, and ActiveWindow leads to Window. Visible, UserControl, ScreenUpdating, Interactive
+ * and EnableEvents set how Excel treats the user while the program drives it and afterwards.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Excel itself; new Application() starts Excel through COM, so it needs Excel installed.
+	/// Excel started this way is hidden and belongs to the program; to hand it over to the user,
+	/// set both Visible and UserControl to true.
 	/// </summary>
 	[ComImport]
 	[Guid("000208D5-0000-0000-C000-000000000046")]
@@ -56,6 +59,51 @@
 			set;
 		}
 
+		/// <summary>
+		/// Setting EnableEvents to false keeps event handlers in open workbooks from running. It
+		/// holds for the whole session, so set it back to true when the work is done.
+		/// </summary>
+		[DispId(1212)]
+		bool EnableEvents
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(1212)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(1212)]
+			set;
+		}
+
+		/// <summary>
+		/// Setting Interactive to false makes Excel ignore the keyboard and mouse. Excel does not
+		/// restore it by itself, so set it back to true before the user is to work in Excel.
+		/// </summary>
+		[DispId(361)]
+		bool Interactive
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(361)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(361)]
+			set;
+		}
+
+		/// <summary>
+		/// Setting ScreenUpdating to false stops Excel from redrawing while cells are filled. Set it
+		/// back to true afterwards, or a visible window keeps showing the old picture.
+		/// </summary>
+		[DispId(382)]
+		bool ScreenUpdating
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(382)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(382)]
+			set;
+		}
+
 		[DispId(924)]
 		string StandardFont
 		{
@@ -81,6 +129,36 @@
 			set;
 		}
 
+		/// <summary>
+		/// While UserControl is false, Excel closes once the program releases its last reference.
+		/// Setting it to true leaves Excel open for the user, so Visible should be true as well.
+		/// </summary>
+		[DispId(1210)]
+		bool UserControl
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(1210)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(1210)]
+			set;
+		}
+
+		/// <summary>
+		/// Whether Excel's window is on screen; false at first when the program starts Excel.
+		/// Showing the window does not by itself keep Excel open, see UserControl.
+		/// </summary>
+		[DispId(558)]
+		bool Visible
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(558)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(558)]
+			set;
+		}
+
 		[DispId(430)]
 		Windows Windows
 		{
@@ -107,6 +185,10 @@
 		[DispId(1086)]
 		double CentimetersToPoints([In] double Centimeters);
 
+		/// <summary>
+		/// Ends Excel even when UserControl is true, so do not call it after handing Excel over to
+		/// the user. With DisplayAlerts at false, unsaved changes are dropped without a prompt.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(302)]
 		void Quit();
